Language tags lose everything that follows the region. For "de-DE-1996-u-co-phonebk" callers cannot learn the variant or the extension, and private-use tags vanish too. A variant such as "1996" with no region before it is even reported as the script, and "de-Latn-1996" is rejected outright.

Callers should be able to read variants, extensions and the private-use part, with nothing reported when they are absent. Only four letters may count as a script; any other four-character tag there also ends the search for a region. Trailing tags that fit no part must still be ignored, never rejected.

The class splits a tag into primary, extended, script and region, and then stops. After the region is taken, Parse skips past it and returns true at once, so whatever is left in tags is thrown away. The summary on Parse says the same thing: tags after the region are not examined. For a BCP 47 style parser that is a real gap, because variants, extensions and private use all live after the region.

The second problem is in ValidScriptTag, which tests only that the length equals kLengthScriptTag, that is, four characters. BCP 47 also allows a four-character variant, provided it starts with a digit, and "1996" and "1901" for German orthography are the familiar ones. Under the present rule such a tag passes as a script whenever it stands where a script could stand.

Two inputs show the effect. "de-1996" today gives primary "de" and script "1996", which is simply wrong. "de-Latn-1996" is worse: both "Latn" and "1996" satisfy the script rule, only one of each part is allowed, and so the constructor throws ArgumentException for a well-formed tag. With the letter check in place, the first gives a null script and the variant "1996", and the second gives script "Latn" and the variant "1996".

So the two matters belong together. If I only read more tags after the region, "de-1996" would never reach the variant step, because the script step would already have consumed it. If I only tightened the script rule, the variant would go from being misreported to being silently dropped. The script rule becomes four letters, tested with char.IsLetter.

For the new parts I keep the shape the class already has: one small Valid method per kind of tag, and length limits held in constants. Variants, extension tags and private-use tags share an upper limit of eight characters and must be letters or digits, so they all go through ValidSubtag with a different minimum. A variant needs five characters, or four when the first is a digit. An extension tag needs two, and a private-use tag needs one.

Extensions do not fit the simple pattern of taking matching tags from the front, since each is a one-character singleton followed by one or more tags of its own, and several can follow one another. I therefore put them in a separate ParseExtensions that loops: look at the first tag, stop unless it is a singleton, count the tags that belong to it, join them, and move on. The "x" singleton is compared without regard to case and leads to the private-use part, after which the loop ends, because private use always comes last.

I considered a single regular expression for the whole tag. It would be compact, but it would replace a walk that reads in order with something harder to follow, and it would make it easy to change by accident which odd inputs are accepted. Extending the walk leaves the earlier steps as they are apart from the script rule.

The results are exposed as VariantCodes, ExtensionCodes and PrivateUseCode. The first two are sequences, since both parts may repeat, and they are empty rather than null when there is nothing to report. PrivateUseCode is a single string and is null when absent, as RegionCode already is. An extension keeps its singleton, so a caller sees "u-co-phonebk" rather than "co-phonebk" and can tell which extension it belongs to; private use keeps its "x" for the same reason.

Take "de-DE-1996-u-co-phonebk-x-home". Today it yields primary "de" and region "DE", and nothing else survives. Under the new code the region is still "DE", VariantCodes holds "1996", ExtensionCodes holds "u-co-phonebk", and PrivateUseCode is "x-home". The "x" ends the extension because it is only one character long, below the minimum of two for an extension tag.

I deliberately do not reject trailing tags that make no sense. A tag with such a tail is accepted today, and turning that into an ArgumentException would break callers that work. A lone singleton, as in "en-US-u", or an empty last tag, as in "en-US-", simply ends the walk. I also leave duplicate variants and repeated singletons alone: strict BCP 47 forbids them, but they are reported as they come. Nothing that is accepted now starts to throw, since the script rule only gets narrower and the new steps never fail.

The tighter script rule does have a visible side effect for tags in the wrong order. "de-1996-DE" today gives script "1996" and region "DE". Afterwards "1996" is no script and no region either, so the region step finds nothing, the variant step takes "1996", and the trailing "DE" is ignored. BCP 47 puts the region before the variants, so I accept that. A tag like "en-Lat1-GB" likewise loses both its script and its region, as "Lat1" fits no part at all.

The one place I know of that constructs a Language reads only PrimaryCode from it and passes that to a data source. The primary tag is taken before any of this, so that value stays the same; the only difference there is that a tag like "de-Latn-1996" no longer throws. The existing property names and types are unchanged. The header comment and the Parse summary both become false with this, the first by claiming at most one of each part and the second by saying the tail is not examined, so both need rewording.

Tests should pin "de-1996" and "de-Latn-1996" first, as those are the outright errors. Then come the long example with every trailing part, a tag with two variants such as "sl-rozaj-1994", and two extensions in a row. An uppercase "X" should still be recognised as private use. "en-US" should give empty sequences and a null private-use part. Finally "en-US-u" and "en-US-" should both construct without an exception and keep region "US", and "en-Latn-Cyrl" should still throw, because two real scripts remain an error.

@@ -1,8 +1,9 @@
 /*
- * Parses a BCP 47 style language tag into primary, extended, script and region parts. The
- * constructor throws ArgumentException when the code is blank or does not parse. Parsing walks the
- * hyphen-separated tags in order, takes each optional part only where the next tags meet its
- * length rule, and allows at most one of each.
+ * Parses a BCP 47 style language tag into primary, extended, script, region, variant, extension
+ * and private-use parts. The constructor throws ArgumentException when the code is blank or does
+ * not parse. Parsing walks the hyphen-separated tags in order and takes each optional part only
+ * where the next tags meet its rule. At most one extended, script and region tag is allowed, while
+ * variants and extensions may repeat. Trailing tags that fit no part are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,30 @@
     {
         private const int kLengthExtendedTag = 3;
         private const int kLengthScriptTag = 4;
+        private const int kLengthSingletonTag = 1;
         private const int kMaxTagCountDefault = 1;
         private const int kMaxLengthPrimaryTag = 3;
         private const int kMaxLengthRegionTag = 3;
         private const int kMinLengthPrimaryTag = 2;
         private const int kMinLengthRegionTag = 2;
+        private const int kMaxLengthSubtag = 8;
+        private const int kMinLengthDigitVariantTag = 4;
+        private const int kMinLengthExtensionTag = 2;
+        private const int kMinLengthPrivateUseTag = 1;
+        private const int kMinLengthVariantTag = 5;
+        private const string kPrivateUseSingleton = "x";
 
         public string ExtendedCode { get; private set; }
+        // Each entry keeps its singleton, as in "u-co-phonebk". Empty when there are none.
+        public IEnumerable<string> ExtensionCodes { get; private set; }
         public string LanguageCode { get; private set; }
         public string PrimaryCode { get; private set; }
+        // Keeps the leading "x", as in "x-home". Null when absent.
+        public string PrivateUseCode { get; private set; }
         public string RegionCode { get; private set; }
         public string ScriptCode { get; private set; }
+        // Empty when there are none.
+        public IEnumerable<string> VariantCodes { get; private set; }
 
         /// <summary>
         /// Exactly three letters. A three-letter tag right after the primary is always taken as
@@ -38,6 +52,16 @@
             return length == kLengthExtendedTag && tag.ToCharArray().All(c => char.IsLetter(c));
         }
 
+        private static bool ValidExtensionTag(string tag)
+        {
+            return ValidSubtag(tag, kMinLengthExtensionTag);
+        }
+
+        private static bool ValidPrivateUseTag(string tag)
+        {
+            return ValidSubtag(tag, kMinLengthPrivateUseTag);
+        }
+
         private static bool ValidPrimaryTag(string tag)
         {
             var length = (tag ?? "").Length;
@@ -62,12 +86,36 @@
         private static bool ValidScriptTag(string tag)
         {
             var length = (tag ?? "").Length;
-            return length == kLengthScriptTag;
+            // Letters only, so that a variant such as "1996" is not taken as a script.
+            return length == kLengthScriptTag && tag.ToCharArray().All(c => char.IsLetter(c));
+        }
+
+        private static bool ValidSingletonTag(string tag)
+        {
+            var length = (tag ?? "").Length;
+            return length == kLengthSingletonTag && char.IsLetterOrDigit(tag[0]);
+        }
+
+        private static bool ValidSubtag(string tag, int minLength)
+        {
+            var length = (tag ?? "").Length;
+            return length <= kMaxLengthSubtag && length >= minLength
+                && tag.ToCharArray().All(c => char.IsLetterOrDigit(c));
+        }
+
+        /// <summary>
+        /// Five to eight letters or digits, or four when the first is a digit.
+        /// </summary>
+        private static bool ValidVariantTag(string tag)
+        {
+            if (!ValidSubtag(tag, kMinLengthDigitVariantTag)) return false;
+            return tag.Length >= kMinLengthVariantTag || char.IsDigit(tag[0]);
         }
 
         /// <summary>
         /// For "zh-yue-Hant-HK" this gives primary "zh", extended "yue", script "Hant" and region
-        /// "HK". Tags after the region are not examined.
+        /// "HK". Variants, extensions and private use are read after the region. The first tag
+        /// that fits none of them ends the walk, and it and all later tags are ignored.
         /// </summary>
         private bool Parse(string bcp47Code)
         {
@@ -102,7 +150,47 @@
 
             // drop region tag
             tags = tags.Skip(regionTag.Count());
-                return true;
+            // variant tags
+            var variantTags = tags.TakeWhile(x => ValidVariantTag(x)).ToList();
+            VariantCodes = variantTags;
+
+            // drop variant tags
+            tags = tags.Skip(variantTags.Count);
+            ParseExtensions(tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the groups that start with a one-character tag. For "u-co-phonebk-x-home" this
+        /// gives extension "u-co-phonebk" and private use "x-home". Private use is always last.
+        /// </summary>
+        private void ParseExtensions(IEnumerable<string> tags)
+        {
+            var extensions = new List<string>();
+            while (PrivateUseCode == null)
+            {
+                var singleton = tags.FirstOrDefault();
+                if (!ValidSingletonTag(singleton)) break;
+
+                var isPrivateUse = string.Equals(singleton, kPrivateUseSingleton, StringComparison.OrdinalIgnoreCase);
+                var count = tags.Skip(1)
+                    .TakeWhile(x => isPrivateUse ? ValidPrivateUseTag(x) : ValidExtensionTag(x))
+                    .Count();
+                // a singleton with nothing of its own after it is not a group
+                if (count == 0) break;
+
+                var code = string.Join("-", tags.Take(count + 1));
+                if (isPrivateUse)
+                {
+                    PrivateUseCode = code;
+                }
+                else
+                {
+                    extensions.Add(code);
+                }
+                tags = tags.Skip(count + 1);
+            }
+            ExtensionCodes = extensions;
         }
 
         public Language(string languageCode)
